The index load queue's worker polls. Whenever nothing can start, it sleeps five milliseconds and looks again, for as long as the process lives. An idle queue therefore keeps waking a thread for nothing, and a load added during a sleep, or held back by a limit, sits until the sleep ends even though it could start at once.

Make the worker rest while the queue is empty and react promptly when work arrives, a running task finishes or the queue is disposed. Lane order, both limits and the treatment of cancelled tasks must stay as they are, and a limit changed while tasks are waiting must still take effect shortly afterwards.

The worker loop in Run makes one pass at a time. It takes _lock, prunes completed tasks from the two running lists, picks at most one task, and starts it outside the lock. If it picks nothing, it calls Thread.Sleep(5) and goes round again. The scheduling decision itself is sound. The weakness is only in how the worker learns that the decision might now come out differently: nobody tells it, so it keeps asking.

That has two costs. With both queues empty, the loop still wakes up to about 200 times a second, takes the lock, scans two lists and goes back to sleep. With work arriving, Add merely enqueues under the lock, so a task that lands just after a sleep begins waits out the rest of it. The index classes push several loads through Instance.Add when they open an index, so that delay falls on a path where somebody is probably waiting for the result.

Three kinds of event can let a task start: a task is added to either lane, a running task completes, or a limit is raised. Disposal is a fourth reason to wake, because the loop has to exit. The first two and disposal all have a clear moment in the code at which a signal can be sent. The queues and running lists the worker looks at are already guarded by _lock, so the natural tool is Monitor.Wait and Monitor.Pulse on that same object. Wait gives the lock up while it blocks and takes it back before returning, which means the check and the wait form one step.

I consider an AutoResetEvent or a SemaphoreSlim, but either would be a second synchronisation object beside _lock, with its own count or set state to reconcile with the queues. A BlockingCollection fits even less, since whether a task may start depends on both lanes and both running lists, not just on an item being present. Only the worker waits on _lock, so a single Pulse is enough and PulseAll would bring nothing.

Completion is the event with no hook today. I attach a continuation in StartTask that calls a small Signal method. Placing it there means every task that goes through StartTask reports its end, and a promoted background task probably takes that route too, which matters because it counts against the background limit. The continuation goes on before Start is called, so a task that cannot be started is covered in the same way as one that runs.

The continuation only signals; it does not remove the task from a running list. It is tempting to let it do the removal and drop the two RemoveAll calls, but then a slot would be freed only when the continuation runs. With ExecuteSynchronously it runs on the completing thread, possibly after another continuation that a caller attached earlier to the same task and that takes its time. Keeping the prune based on IsCompleted means the counts are right whenever the worker looks, and the signal is merely a prompt to look.

That leaves two cases where the prompt is late or absent. One is the delayed continuation just described. The other is a limit change: MaxRunTaskCount and MaxBackgroundTaskCount are plain static fields, and assigning to them notifies nobody. Polling absorbs both today. I keep a bounded wait of 50 milliseconds for precisely the situation where something is queued but cannot start, and wait without a timeout when both queues are empty. Turning the fields into properties with signalling setters would cover only the limit change, and would alter members that other code may use as fields.

The unbounded wait is safe because an empty queue can gain work only through the two places that enqueue, and both will pulse while holding the lock. If the pulse arrives while the worker is outside the lock starting something, it is lost, but harmlessly: the worker goes through the queues again before it waits. Tasks still running during an unbounded wait signal when they end, so the worker wakes, prunes them and does not hold on to finished tasks.

Disposal needs more care than before. At present Dispose writes _isRun without the lock, and the loop notices within one sleep. With an unbounded wait, a write and a pulse that fall between the worker's check and its wait would leave the thread blocked for good. So Dispose will set the flag and pulse under _lock, and the worker will read the flag under the same lock before every wait. The field stays volatile because the outer loop in Run still reads it without the lock. Queued tasks are still left unstarted, as the comment in Dispose says.

Take an idle queue and one call to Add. Under the present lines, the task is enqueued and the worker finds it when its current Sleep(5) ends. Under the new lines, the pulse ends the wait, the worker prunes, sees _tasks.Count at 1 and no running foreground tasks, which is below 128, and takes the task straight away. If no call ever comes, the present loop keeps cycling, while the new one stays in a single Wait with Timeout.Infinite.

Now take 128 running foreground tasks and one more queued. The first condition fails because 128 is not less than 128, and the second fails because _tasks.Count is not 0, so nothing is picked in either version. Today the worker sleeps five milliseconds and repeats. Afterwards it waits up to 50 milliseconds, and when any of the 128 completes, its continuation pulses, the prune brings the count to 127 and the queued task starts. If MaxRunTaskCount is raised to 129 instead, no signal comes, and the worker picks the task up at the next recheck. That is slower than the five-millisecond sleep, but still short.

A task cancelled while it waits behaves as before. It is taken in its turn and added to a running list, Start throws InvalidOperationException, and that is swallowed. Since the task is already completed, the continuation fires immediately on the worker's own thread, which does not hold _lock at that point, and the next pass prunes it. The continuation never reads the task's Exception, so a faulted task does not become observed merely because the queue watches it.

Splitting the loop helps readability as well. Run will keep the outer loop and its catch, which still writes the exception to the console. The waiting will live in one method that returns the next task or null on disposal, and the lane rules will move unchanged into another that expects the lock to be held. The two lane conditions and their order are the part I least want to disturb, so I carry them over word for word.

Tests should pin down behaviour rather than timing to the millisecond. Useful cases are: a queued foreground task starts once a slot is freed with MaxRunTaskCount lowered to 1; a background task starts only after the last foreground task ends; raising a limit while a task is held back releases it; a task cancelled before its turn does not block those behind it; and after Dispose on an empty queue the worker thread ends. The last one guards the lost-wakeup case, which polling could never suffer from.

@@ -3,7 +3,8 @@
  * MaxRunTaskCount running at once. Background tasks start only when no foreground work is queued
  * or running, and at most MaxBackgroundTaskCount at a time. Promote lets a caller start a
  * still-waiting background task at once. All queues and running lists are read and changed under
- * _lock, and tasks are started outside it.
+ * _lock, and tasks are started outside it. The worker waits on _lock and is signalled when a task
+ * is added, when a started task completes and when the queue is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		private Thread _thread;
 		/// <summary>
 		/// Volatile makes the worker loop see the false written by Dispose on another thread.
+		/// Dispose writes it under _lock, where the worker reads it again before each wait, so
+		/// the signal cannot fall between that check and the wait.
 		/// </summary>
 		private volatile bool _isRun;
 		private static readonly object _sync = new object();
@@ -33,6 +36,13 @@
 		private readonly List<Task> _runningForeground = new List<Task>();
 		private readonly List<Task> _runningBackground = new List<Task>();
 
+		/// <summary>
+		/// Longest wait while queued tasks cannot start yet. Changing a limit sends no signal,
+		/// and a completion signal can come late behind other continuations of the same task, so
+		/// the worker looks again at least this often.
+		/// </summary>
+		private const int RecheckMilliseconds = 50;
+
 		internal static int MaxRunTaskCount = 128;
 		internal static int MaxBackgroundTaskCount = 2;
 
@@ -60,7 +70,10 @@
 		public void Add(Task task)
 		{
 			lock (_lock)
+			{
 				_tasks.Enqueue(task);
+				Monitor.Pulse(_lock);
+			}
 		}
 
 		/// <summary>
@@ -72,7 +85,10 @@
 				new Task(action) :
 				new Task(action, token.Value);
 			lock (_lock)
+			{
 				_background.AddLast(task);
+				Monitor.Pulse(_lock);
+			}
 
 			return task;
 		}
@@ -125,40 +141,72 @@
 			{
 				try
 				{
-					Task task = null;
-					lock (_lock)
-					{
-						// Completed tasks, including ones cancelled before they started, are
-						// pruned at every pass so the counts reflect live work.
-						_runningForeground.RemoveAll(x => x.IsCompleted);
-						_runningBackground.RemoveAll(x => x.IsCompleted);
-
-						if (_tasks.Count > 0 && _runningForeground.Count < MaxRunTaskCount)
-						{
-							task = _tasks.Dequeue();
-							_runningForeground.Add(task);
-						}
-						else if (_tasks.Count == 0 && _runningForeground.Count == 0 && _background.Count > 0 && _runningBackground.Count < MaxBackgroundTaskCount)
-						{
-							task = _background.First.Value;
-							_background.RemoveFirst();
-							_runningBackground.Add(task);
-						}
-					}
-
-					if (task == null)
-					{
-						Thread.Sleep(5);
-						continue;
-					}
-
-					StartTask(task);
+					var task = WaitForNextTask();
+					if (task != null)
+						StartTask(task);
 				}
 				catch (Exception exc)
 				{
 					Console.Write($"{exc}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blocks until a task may start and returns it, already counted as running. Returns null
+		/// once the queue is disposed.
+		/// </summary>
+		private Task WaitForNextTask()
+		{
+			lock (_lock)
+			{
+				while (_isRun)
+				{
+					// Completed tasks, including ones cancelled before they started, are
+					// pruned at every pass so the counts reflect live work.
+					_runningForeground.RemoveAll(x => x.IsCompleted);
+					_runningBackground.RemoveAll(x => x.IsCompleted);
+
+					var task = TakeNextTask();
+					if (task != null)
+						return task;
+
+					// With both queues empty only a new task can give the worker something to
+					// start, and adding one always signals.
+					var isQueued = _tasks.Count > 0 || _background.Count > 0;
+					Monitor.Wait(_lock, isQueued ? RecheckMilliseconds : Timeout.Infinite);
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the lane rules and returns null if nothing may start now. The caller holds
+		/// _lock.
+		/// </summary>
+		private Task TakeNextTask()
+		{
+			Task task = null;
+			if (_tasks.Count > 0 && _runningForeground.Count < MaxRunTaskCount)
+			{
+				task = _tasks.Dequeue();
+				_runningForeground.Add(task);
+			}
+			else if (_tasks.Count == 0 && _runningForeground.Count == 0 && _background.Count > 0 && _runningBackground.Count < MaxBackgroundTaskCount)
+			{
+				task = _background.First.Value;
+				_background.RemoveFirst();
+				_runningBackground.Add(task);
+			}
+
+			return task;
+		}
+
+		private void Signal()
+		{
+			lock (_lock)
+				Monitor.Pulse(_lock);
 		}
 
 		/// <summary>
@@ -166,8 +214,16 @@
 		/// after its token is cancelled. That exception is ignored, and the task is pruned as
 		/// completed on the next pass.
 		/// </summary>
-		static void StartTask(Task task)
-		{
+		private void StartTask(Task task)
+		{
+			// Attached before Start so that a task that cannot be started signals as well. The
+			// continuation leaves the task's exception unobserved.
+			task.ContinueWith(
+				x => Signal(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
 			try
 			{
 				task.Start();
@@ -180,8 +236,13 @@
 		public void Dispose()
 		{
 			// Queued foreground and background tasks are left unstarted once the loop exits.
-			_thread = null;
-			_isRun = false;
+			lock (_lock)
+			{
+				_thread = null;
+				_isRun = false;
+				// Without this signal the worker would wait forever on an empty queue.
+				Monitor.Pulse(_lock);
+			}
 		}
 	}
 }
